Each controller's sample figures on the configuration screen are typed in twice, once in the simple set and once in the advanced set. The advanced dose error is a percentage that someone worked out by hand against the product's target. If a dose changes, three strings have to be kept in step by hand, and nothing catches a mismatch.

I want each controller's section dose stated once, as a number, together with its product's target. The shown dose and the error should follow from those values. The screen must still show exactly the same figures it shows today, in the same order.

Today every controller has two public static sets: a simple one and an advanced one. Each is built from literal `ModeloApresentacaoDadoInformacaoProduto` entries. The dose string, for example "253,91", appears in both sets. The advanced set then adds an error string such as "1,56" that has no link to anything. The comment above the first advanced set says so directly: nothing here computes the error from the doses, and a changed dose means hand-editing the error line and the simple set's dose as well. The error comments also carry the working, for example (240,26 − 250,00) / 250,00 ≈ −0,0390, shown as -3,90. That makes it plain that the values are derived data that someone typed in.

The root cause is that the data is stored as display strings rather than as the quantities they come from. The quantities are small in number. Each product has a target dose, and each controller has one section dose. The comment gives the target for product 1 as 250,00. For product 2 the figures themselves fix it. A dose of 538,15 showing -0,34 % and a dose of 542,28 showing 0,42 % both fit a target of 540,00, because −1,85 / 540 ≈ −0,343 % and 2,28 / 540 ≈ 0,422 %.

So I will give the class private decimal constants. There are two targets, `DoseAlvoProduto1` and `DoseAlvoProduto2`, and four section doses, one per controller and product. I will also add one private static method that builds a controller's set from a dose, a target and a flag for the advanced mode. The eight public fields keep their names, types and public static mutability. `ModeloApresentacaoSeletor` iterates them when it switches mode, and the tests compare them with the panels in `Default`. So the fields must stay real `ObservableCollection` instances holding the same figures in the same order. Only their initializers change: each becomes a call to the new method.

I considered making the advanced set extend the simple set, for example by copying the simple collection and appending the error. That would create an order dependency between the two fields. It would also make the advanced set hold the very same dose object as the simple one, which the literals never did. Building both from the same constant keeps them independent, just as they are now, while removing the duplicate number. I also considered computing the product-level error here. The product sets belong to the navigation model and are only shared by reference in this class, so that stays out of scope.

Order of initialization matters in this class, and the existing comment about it stays true. Static field initializers run in text order, and `Default` copies the controller sets through `NovaInformacao`. The new initializers are method calls on constants and static methods. Constants are compile-time values and methods need no initialization, so the calls work wherever the fields sit. The sets themselves still have to stay above `Default`, and they do.

Formatting is the main trap. The screen uses a comma as the decimal mark and two decimals. If I call `ToString("F2")` with the current culture, the figures would depend on the machine: "253.91" on an English system. Asking for a named Portuguese culture could fail where only the invariant culture exists, for example on a test runner in invariant globalization mode. A new `NumberFormatInfo` with `NumberDecimalSeparator` set to "," avoids both problems. It starts from invariant settings, so the negative sign stays "-" and the "F" format applies no grouping.

I will build the `NumberFormatInfo` inside the formatting method rather than keep it in a static field. A static field would have to be declared above the controller sets for the same text-order reason, and a misplaced one would still be null there, so the figures would silently follow the current culture.

The error is (dose − target) / target × 100, in decimal so that no binary rounding creeps in. "F2" then rounds it to two places. For controller 1 of product 1, 253,91 against 250,00 gives 3,91 / 250 × 100 = 1,564, shown as "1,56", exactly the current literal. For controller 2 of product 1, 240,26 gives −9,74 / 250 × 100 = −3,896, shown as "-3,90", again matching. The product 2 controllers give −0,3426 → "-0,34" and 0,4222 → "0,42". The doses themselves format back to "253,91", "240,26", "538,15" and "542,28".

So under the current lines and under the new ones, the advanced set for controller 1 of product 1 holds the dose_real figure "253,91" kg/ha followed by the erro_dose figure "1,56" %, both in "#ED7D31". The simple set holds only the first of these. Every image path, unit and colour is repeated unchanged inside the new method.

One behaviour differs from the literals only in principle. A target of zero would throw `DivideByZeroException` while the type initializes, which would surface as a `TypeInitializationException` on first use of the class. The targets are constants of 250,00 and 540,00, so this cannot happen with the present data. I will note the requirement on the error method rather than add a guard. Negative doses are not meaningful sample data and need no special handling; the formula would simply give an error below −100 %.

The comments need to follow the code. The file header says the controllers' sets are "declared here". It should now say they are built here from a numeric dose and a target. The comment that says nothing computes the error becomes false and must be replaced by one describing the formula and the single place to change a dose. The comment on the product-2 sign example gains the 540,00 target so the reader can check it. The -3,90 worked example stays as it is, since it remains exactly what the code computes.

Callers see no difference. The seletor still copies the same figure objects from the same fields into the panels of `Default`. The existing tests still compare `Default`'s panels with the static sets by element, and those match because the panels are copies of the same lists. I will keep the targets and doses private. Making them public would hand other classes a second way to reach the same data without need.

The new code needs `System.Globalization` for `NumberFormatInfo`, so that import goes next to `System.Collections.ObjectModel`. Nothing else in the file has to change. `NovaInformacao`, the constructor and `Default` are untouched.

A test should pin the exact strings, because the whole point is that they are now derived. Each simple controller set should have exactly one figure, with the dose strings "253,91", "240,26", "538,15" and "542,28". Each advanced set should have two figures, with errors "1,56", "-3,90", "-0,34" and "0,42" and units "kg/ha" and "%". It would be worth running that test with the current culture set to one that uses a point as the decimal mark, to prove the output does not follow the machine.

@@ -2,11 +2,14 @@
  * Builds sample presentation data for the configuration content: a static Default model with two
  * products, each with a tank panel and two controller panels. The dose figures are static
  * ObservableCollection sets. The products' sets are shared by reference with the navigation model,
- * and the controllers' sets are declared here. NovaInformacao wraps each set in a new panel with
- * fixed colours and status. Default is built once during type initialization, after the fields
- * above it, and the constructor only stores the list it is given in ConfiguracoesProduto.
+ * and the controllers' sets are built here from one numeric dose per controller and the target
+ * dose of its product, so a section's error is computed, not typed. NovaInformacao wraps each set
+ * in a new panel with fixed colours and status. Default is built once during type initialization,
+ * after the fields above it, and the constructor only stores the list it is given in
+ * ConfiguracoesProduto.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Verion.Presentation.View.Components.Application;
 using Verion.Presentation.View.Components.Seletor;
 
@@ -37,14 +40,31 @@
         public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoProdutoAvancado2 = ModeloApresentacaoNavegacao.InformacaoProdutoAvancado2;
 
         /// <summary>
+        /// Target dose of each product, in kg/ha, against which its controllers' errors are
+        /// computed. They must match the target dose shown in the product's own sets.
+        /// </summary>
+        private const decimal DoseAlvoProduto1 = 250.00m;
+
+        private const decimal DoseAlvoProduto2 = 540.00m;
+
+        /// <summary>
+        /// Section dose of each controller, in kg/ha. Each value feeds both the simple and the
+        /// advanced set of its controller, so a dose is changed in one place only.
+        /// </summary>
+        private const decimal DoseControlador1P1 = 253.91m;
+
+        private const decimal DoseControlador2P1 = 240.26m;
+
+        private const decimal DoseControlador1P2 = 538.15m;
+
+        private const decimal DoseControlador2P2 = 542.28m;
+
+        /// <summary>
         /// Each controller drives one section: its simple set holds that section's dose, as on the
         /// operation screen, and its advanced set adds the section's error against its product's
         /// target dose (253,91 against 250,00 gives 1,56 %).
         /// </summary>
-        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador1P1Simples = new ObservableCollection<IModeloApresentacaoDadoInformacaoProduto>
-        {
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/dose_real.png", "253,91", "kg/ha", "#ED7D31"),
-        };
+        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador1P1Simples = NovosDadosControlador(DoseControlador1P1, DoseAlvoProduto1, avancado: false);
 
         /// <summary>
         /// These sets are declared before Default because static field initializers run in text
@@ -52,58 +72,33 @@
         /// copies it, and the ObservableCollection copy constructor throws ArgumentNullException on
         /// null.
         /// </summary>
-        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador2P1Simples = new ObservableCollection<IModeloApresentacaoDadoInformacaoProduto>
-        {
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/dose_real.png", "240,26", "kg/ha", "#ED7D31"),
-        };
-
-        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador1P2Simples = new ObservableCollection<IModeloApresentacaoDadoInformacaoProduto>
-        {
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/dose_real.png", "538,15", "kg/ha", "#ED7D31"),
-        };
-
-        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador2P2Simples = new ObservableCollection<IModeloApresentacaoDadoInformacaoProduto>
-        {
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/dose_real.png", "542,28", "kg/ha", "#ED7D31"),
-        };
-
-        /// <summary>
-        /// The figures are fixed strings with a comma as the decimal mark, and nothing here
-        /// computes the error from the doses. If a dose is changed, its error line must be changed
-        /// by hand to match, and the simple set's dose must be changed with it.
-        /// </summary>
-        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador1P1Avancado = new ObservableCollection<IModeloApresentacaoDadoInformacaoProduto>
-        {
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/dose_real.png", "253,91", "kg/ha", "#ED7D31"),
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/erro_dose.png", "1,56", "%", "#ED7D31"),
-        };
+        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador2P1Simples = NovosDadosControlador(DoseControlador2P1, DoseAlvoProduto1, avancado: false);
+
+        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador1P2Simples = NovosDadosControlador(DoseControlador1P2, DoseAlvoProduto2, avancado: false);
+
+        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador2P2Simples = NovosDadosControlador(DoseControlador2P2, DoseAlvoProduto2, avancado: false);
+
+        /// <summary>
+        /// The advanced sets hold the same dose as the simple ones, followed by the error
+        /// (dose − target) / target × 100, both shown with two decimals and a comma as the decimal
+        /// mark. Changing a dose or a target above updates both sets and the error together.
+        /// </summary>
+        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador1P1Avancado = NovosDadosControlador(DoseControlador1P1, DoseAlvoProduto1, avancado: true);
 
         /// <summary>
         /// The error here uses the same 250,00 target as controller 1: (240,26 − 250,00) / 250,00 ≈
         /// −0,0390, shown as -3,90 %.
         /// </summary>
-        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador2P1Avancado = new ObservableCollection<IModeloApresentacaoDadoInformacaoProduto>
-        {
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/dose_real.png", "240,26", "kg/ha", "#ED7D31"),
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/erro_dose.png", "-3,90", "%", "#ED7D31"),
-        };
+        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador2P1Avancado = NovosDadosControlador(DoseControlador2P1, DoseAlvoProduto1, avancado: true);
 
         /// <summary>
         /// The sign of the error follows dose minus target: a dose below the target gives a
-        /// negative error, as -0,34 here, and a dose above it gives a positive one, as 0,42 in the
-        /// next set.
-        /// </summary>
-        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador1P2Avancado = new ObservableCollection<IModeloApresentacaoDadoInformacaoProduto>
-        {
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/dose_real.png", "538,15", "kg/ha", "#ED7D31"),
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/erro_dose.png", "-0,34", "%", "#ED7D31"),
-        };
-
-        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador2P2Avancado = new ObservableCollection<IModeloApresentacaoDadoInformacaoProduto>
-        {
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/dose_real.png", "542,28", "kg/ha", "#ED7D31"),
-            new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/erro_dose.png", "0,42", "%", "#ED7D31"),
-        };
+        /// negative error, as -0,34 here against 540,00, and a dose above it gives a positive one,
+        /// as 0,42 in the next set.
+        /// </summary>
+        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador1P2Avancado = NovosDadosControlador(DoseControlador1P2, DoseAlvoProduto2, avancado: true);
+
+        public static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> InformacaoControlador2P2Avancado = NovosDadosControlador(DoseControlador2P2, DoseAlvoProduto2, avancado: true);
 
         /// <summary>
         /// Default copies the simple sets into new collections, as the navigation's Default does,
@@ -169,5 +164,44 @@
                 dados: new ObservableCollection<IModeloApresentacaoDadoInformacaoProduto>(dados)
             );
         }
+
+        /// <summary>
+        /// A controller's sample set: its section dose and, in the advanced set, its error against
+        /// the product's target dose. Every call builds new figure objects, so the simple and
+        /// advanced sets of a controller share none.
+        /// </summary>
+        private static ObservableCollection<IModeloApresentacaoDadoInformacaoProduto> NovosDadosControlador(decimal dose, decimal doseAlvo, bool avancado)
+        {
+            var dados = new ObservableCollection<IModeloApresentacaoDadoInformacaoProduto>
+            {
+                new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/dose_real.png", FormatarValor(dose), "kg/ha", "#ED7D31"),
+            };
+
+            if (avancado)
+            {
+                dados.Add(new ModeloApresentacaoDadoInformacaoProduto("/Side2P;component/Imagens/erro_dose.png", FormatarValor(CalcularErroDose(dose, doseAlvo)), "%", "#ED7D31"));
+            }
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Error of a dose against its target, in percent: positive above the target, negative
+        /// below it. The target must not be zero.
+        /// </summary>
+        private static decimal CalcularErroDose(decimal dose, decimal doseAlvo)
+        {
+            return (dose - doseAlvo) / doseAlvo * 100m;
+        }
+
+        /// <summary>
+        /// A figure with two decimals and a comma as the decimal mark, as shown on screen,
+        /// whatever the culture of the machine. The format is built here rather than kept in a
+        /// static field, so it does not depend on field initialization order.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("F2", new NumberFormatInfo { NumberDecimalSeparator = "," });
+        }
     }
 }
